Waiting for the run-in test and waiting for the assembly test follow the same polling rules, but those rules are written out twice, and only the run-in copy explains how cancellation behaves. A change to one wait can easily miss the other. The polling rules should exist and be documented in a single place, with both waits behaving towards their callers exactly as they do today.

WaitOnRunInTestDone and WaitOnAssemblyTestDone have the same body. Each starts with a false status, asks the controller at least once, sleeps for the delay constant, and repeats while the status is false and the token is not cancelled. The only real difference is the check being awaited: IsRunInTestDone in one, IsAssemblyTestDone in the other. The comment about the guaranteed first fetch and the silent return on cancel sits only in the run-in version, although it is just as true of the assembly version. Someone reading the assembly wait alone has to work that out again, and someone adjusting the loop has to remember there are two.

I want one private method that owns the loop and receives the check as a Func<Task<bool>>. Each public method then becomes a single awaited call that says which check it polls. Passing a delegate that already closes over ip and the token keeps the loop ignorant of addresses and reports; it only needs the token for its own exit condition. The alternative would be a flag or an enum choosing between the two checks inside the loop, but that puts a branch in the shared code and grows with every new kind of test. A lambda also makes the chosen call explicit, with both arguments in view, so the check still receives the caller's token.

The loop itself has to move over unchanged, because its order matters. If a check answers false, false and then true, the present code makes three checks and three sleeps before returning, the last sleep coming after the successful answer. The shared loop does the same. With a token that is cancelled before the call and a check that answers false, both the old and the new code make one check, sleep once and return normally. It is tempting to pass the token to Task.Delay while I am here, but that would make a cancelled wait throw from the delay instead of returning quietly, so I leave it alone.

The run-in code in the application form awaits both methods with an ip and the token of a cancellation source. Their names, parameters and return types stay as they are, so those calls compile and complete as before. The new method is private, which keeps the public surface of the class the same. The explanatory comment moves to the shared loop, where it covers both tests, and a short summary says what the delegate stands for.

A test should pin down the behaviour through the two public methods: a wait ends after the first positive answer, keeps asking after negative ones, and makes exactly one check when the token is already cancelled. It should also confirm that each wait polls its own check, since swapping the two lambdas is the one mistake this arrangement makes easy and the compiler would not catch it.

@@ -65,52 +65,53 @@
 
         public static async Task WaitOnRunInTestDone(string ip, CancellationToken cancellationToken)
         {
+            await WaitOnTestDone(() => IsRunInTestDone(ip, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Same type rule as StartRunInTest: only Mk5 and Mk5s receive a command.
+        /// </summary>
+        public static async Task StartAssemblyTest(string ip, eControllerType type)
+        {
+            switch (type)
+            {
+                case eControllerType.Mk5:                
+                    await SendCommand(ip, "data=assemblytest_start");
+                    break;
+
+                case eControllerType.Mk5s:
+                    await SendCommand(ip, "data=assemblytest:%221%22");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Has no type switch; every controller type gets the same command.
+        /// </summary>
+        public static async Task SkipAssemblyTest(string ip)
+        {
+            await SendCommand(ip, "data=assembly_skip_test");
+        }
+
+        public static async Task WaitOnAssemblyTestDone(string ip, CancellationToken cancellationToken)
+        {
+            await WaitOnTestDone(() => IsAssemblyTestDone(ip, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared polling loop of the WaitOn methods; isDone performs one check of the test that is
+        /// being waited on.
+        /// </summary>
+        private static async Task WaitOnTestDone(Func<Task<bool>> isDone, CancellationToken cancellationToken)
+        {
             bool status = false;
 
-            // The do-while fetches the report at least once, even with a token that is already
+            // The do-while runs the check at least once, even with a token that is already
             // cancelled. On cancel the method returns normally, so the caller cannot tell a
             // finished test from a cancelled wait by the result.
             do
             {
-                status = await IsRunInTestDone(ip, cancellationToken);
-
-                await Task.Delay(delay);
-            }
-            while (status == false && !cancellationToken.IsCancellationRequested);
-        }
-
-        /// <summary>
-        /// Same type rule as StartRunInTest: only Mk5 and Mk5s receive a command.
-        /// </summary>
-        public static async Task StartAssemblyTest(string ip, eControllerType type)
-        {
-            switch (type)
-            {
-                case eControllerType.Mk5:                
-                    await SendCommand(ip, "data=assemblytest_start");
-                    break;
-
-                case eControllerType.Mk5s:
-                    await SendCommand(ip, "data=assemblytest:%221%22");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Has no type switch; every controller type gets the same command.
-        /// </summary>
-        public static async Task SkipAssemblyTest(string ip)
-        {
-            await SendCommand(ip, "data=assembly_skip_test");
-        }
-
-        public static async Task WaitOnAssemblyTestDone(string ip, CancellationToken cancellationToken)
-        {
-            bool status = false;
-
-            do
-            {
-                status = await IsAssemblyTestDone(ip, cancellationToken);
+                status = await isDone();
 
                 await Task.Delay(delay);
             }
